Applying a permutation to a vector allocates a fresh managed copy of the whole vector on every call, and the loop checks the forward-or-inverse choice again for every element. Permutations are applied on every solve, so this is a steady source of garbage. Large vectors land on the large object heap, and the per-element branch and bounds checks slow a loop that should be a plain scatter or gather. Both directions should run without leaving managed garbage behind. Results, and the exceptions raised for malformed index arrays, must stay exactly as they are now.

Today `PermuteInPlace` does all the work for `ApplyPermutation` and `ApplyInversePermutation`. It takes the raw index pointer, the length `n`, the data pointer `x` and a flag. It builds `new ReadOnlySpan<double>(x, (int)n).ToArray()`, which is a new managed `double[]` of length `n` on every call. It then walks `i` from 0 to `n` and tests `inverse` inside the loop. The forward direction writes `x[idx[i]] = old[i]`. The inverse direction writes `x[i] = old[idx[i]]`. The copy is needed because the permutation runs in place: without it, later reads would see values the loop has already overwritten.

This path runs on every solve. `myPermutation` applies the permutation to a vector's array directly, and the container helpers route both the forward and the inverse product through it. So each solve allocates at least one throwaway array as long as the unknown vector. For a system with 20000 unknowns that is 160000 bytes per call. That exceeds the 85000-byte large-object threshold, so every such array goes to the large object heap and is only reclaimed by a gen-2 collection. Even small systems pay for an allocation and a zeroed array header each time.

The loop has two further costs. The `inverse` test sits inside the body, so every element takes a branch whose outcome never changes during the call. Every `old[...]` read also goes through array bounds checking. In the forward direction that check guards `i`, which the loop bound already limits. The only case it can catch is when `(int)n` has wrapped to less than `n`.

Here is the plan. The scratch copy stays, but it no longer comes from a fresh allocation. When the vector is short, up to 256 doubles (2 KB), the copy goes into a `stackalloc` span. Longer vectors rent a buffer from `ArrayPool<double>.Shared` and return it in a `finally`, so an exception does not leak the buffer. The rented array can be longer than requested, so I slice it to the exact length. The direction is then chosen once, and control goes to one of two tight pointer loops: a scatter for the forward product and a gather for the inverse. This needs `using System.Buffers;`, which is part of the standard library.

I also considered a cycle-following permutation that needs no copy at all, only a visited bitmap. It would need 64 times less scratch memory. But its behaviour on malformed index arrays differs: with duplicate indices it writes something other than what the current copy-based loop writes. It also still needs a per-call buffer. The copy-based version with reused scratch keeps the exact semantics and removes the allocation, so I choose it.

The part needing most care is keeping what malformed input does today. The span is still built from `(int)n` before anything else. A negative `n`, or one that wraps to a negative `int`, therefore still throws `ArgumentOutOfRangeException` from the span constructor, as it does now. Only after that do I return early for `n == 0`, which the current loop handles by doing nothing. The early return tests `n`, not the wrapped length. For `n = 2^32` the wrapped length is 0, yet today's loop still runs and throws, so that case must fall through to the loops. It does: a zero-length span takes the stack path.

In the forward scatter, today's code throws `IndexOutOfRangeException` the first time `i` reaches the array length. That happens only after it has already written `x[idx[i]]` for every smaller `i`. The new loop runs to the smaller of `n` and the copy's length, then throws `IndexOutOfRangeException` if that limit is below `n`. The writes made before the throw are identical. Inside that limit, no per-element check is needed. The loop is unrolled by four, which is safe because the destination `x` and the copy never alias.

In the inverse gather, today's array indexing with a long `idx[i]` throws `IndexOutOfRangeException` for a negative or too-large index. I keep exactly one explicit comparison per element, `(ulong)j >= (ulong)length`. This covers negatives and overflow together, throws the same exception type, and leaves every earlier write in place. A plain `(int)` cast on the index would have been cheaper, but it could silently turn an index of 2^32 + 1 into 1. The gather therefore keeps its check and stays a simple loop.

When the copy has length zero, `fixed` over the empty span gives a null pointer. This is harmless. The scatter's limit is then 0, so it dereferences nothing before throwing. The gather's check fails for any index before it reads.

Two small examples. With `idx = {2, 0, 1}` and `x = {10, 20, 30}`, the forward product today sets `x[2] = 10`, `x[0] = 20`, `x[1] = 30`, giving `{20, 30, 10}`, and allocates a three-element array. The new code gives the same `{20, 30, 10}` from a 24-byte stack span, because the whole vector is handled by the unrolled loop's remainder. The inverse product today gives `x[0] = old[2] = 30`, `x[1] = old[0] = 10`, `x[2] = old[1] = 20`, which is `{30, 10, 20}`. The new gather gives the same values.

With `idx = {0, 5}` and `n = 2`, the inverse today writes `x[0]` and throws `IndexOutOfRangeException` on `old[5]`. Wait: it first writes `x[0] = old[0]`, then throws at `i = 1`. The new gather writes `x[0]` and throws the same exception type at `i = 1`.

The threshold of 256 doubles keeps stack use small even when callers nest. Anything larger goes to the pool, which already buckets sizes up to about a million elements. Beyond that, the pool allocates on each `Rent`, which is no worse than today. The pool is shared, so concurrent solves on different threads each get their own buffer. I do not clear the buffer on return, because the next user overwrites exactly the slice it copies into. I add a short comment on the stack limit and a doc comment on `PermuteInPlace` stating the allocation behaviour. The existing doc comments on the two public entry points stay true as written.

No caller changes: the signature of `PermuteInPlace` and both `ApplyPermutation` overloads keep their shapes. Tests should pin down several things. Forward and inverse products on a short vector must match the values above. A vector longer than 256 elements must take the pool path, where a reversal permutation is easy to verify. The same large permutation applied twice must give the same result, which shows a dirty rented buffer has no effect. The malformed cases must be covered: a gather index equal to `n`, a negative index, and a negative `n`. Each must still throw the same exception type as before and leave the same prefix written.

@@ -2,6 +2,7 @@
 // the records; this assembly reaches them through pointers and byte offsets, so each is declared with
 // its size only.
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 
 namespace KingOfMonsters
@@ -172,19 +173,93 @@
         Module1.ApplyPermutation(self, (Eigen.FixedRecord84*)dst);
     }
 
+    // The copy a permutation reads from stays on the stack up to this many doubles (2 KB);
+    // longer vectors borrow a buffer from the shared pool instead of allocating one per call.
+    private const int PermutationStackLimit = 256;
+
+    /// <summary>
+    /// Permutes x in place through a scratch copy of its old values. The copy leaves no managed garbage:
+    /// short vectors copy to the stack, longer ones to a pooled buffer that is handed back afterwards.
+    /// </summary>
     internal static unsafe void PermuteInPlace(long* idx, long n, double* x, bool inverse)
     {
-        double[] old = new ReadOnlySpan<double>(x, (int)n).ToArray();
+        ReadOnlySpan<double> source = new ReadOnlySpan<double>(x, (int)n);
+        if (n == 0)
+        {
+            return;
+        }
+        if (source.Length <= Module1.PermutationStackLimit)
+        {
+            Span<double> scratch = stackalloc double[source.Length];
+            source.CopyTo(scratch);
+            Module1.PermuteFromScratch(idx, n, x, scratch, inverse);
+            return;
+        }
+        double[] rented = ArrayPool<double>.Shared.Rent(source.Length);
+        try
+        {
+            Span<double> scratch = new Span<double>(rented, 0, source.Length);
+            source.CopyTo(scratch);
+            Module1.PermuteFromScratch(idx, n, x, scratch, inverse);
+        }
+        finally
+        {
+            ArrayPool<double>.Shared.Return(rented);
+        }
+    }
+
+    private static unsafe void PermuteFromScratch(long* idx, long n, double* x, ReadOnlySpan<double> old, bool inverse)
+    {
+        fixed (double* copy = old)
+        {
+            if (inverse)
+            {
+                Module1.GatherPermuted(idx, n, x, copy, old.Length);
+            }
+            else
+            {
+                Module1.ScatterPermuted(idx, n, x, copy, old.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// x[idx[i]] = old[i]. Reading past the copy fails as an array read would, after the same writes.
+    /// </summary>
+    private static unsafe void ScatterPermuted(long* idx, long n, double* x, double* old, int length)
+    {
+        long limit = n < length ? n : length;
+        long i = 0;
+        for (; i + 4 <= limit; i += 4)
+        {
+            x[idx[i]] = old[i];
+            x[idx[i + 1]] = old[i + 1];
+            x[idx[i + 2]] = old[i + 2];
+            x[idx[i + 3]] = old[i + 3];
+        }
+        for (; i < limit; i++)
+        {
+            x[idx[i]] = old[i];
+        }
+        if (limit < n)
+        {
+            throw new IndexOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// x[i] = old[idx[i]]. An index outside the copy fails as an array read would, after the same writes.
+    /// </summary>
+    private static unsafe void GatherPermuted(long* idx, long n, double* x, double* old, int length)
+    {
         for (long i = 0; i < n; i++)
         {
-            if (inverse)
-            {
-                x[i] = old[idx[i]];
-            }
-            else
-            {
-                x[idx[i]] = old[i];
-            }
+            long j = idx[i];
+            if ((ulong)j >= (ulong)length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            x[i] = old[j];
         }
     }
 }
